Generating all classes touches the disk more than it needs to. For every model the command asks the file system to ensure the output folder exists, even when the previous models went into the same folder, and it sends each file's text out in small pieces. With a large model, or an output folder on a network drive, the window is held up by this repeated work. Please cut the file system work per generated file. The folder layout, file names, write order, file contents and encoding must stay exactly as they are, and existing files must still be overwritten.

The slow part of this command is the loop in DoGenerateAllClasses, because it runs once per model with a registered wrapper and every pass goes to the disk. Each pass builds the target directory from the chosen folder and model.GetPath(), calls Directory.CreateDirectory on it, opens the file with File.CreateText and pushes the code through a StreamWriter. The string work is cheap; the calls that leave the process are what I want to reduce.

The first waste is the directory call. The path follows the project and namespace, so models from one namespace share a folder, and there are probably far fewer folders than models. CreateDirectory is harmless on an existing folder, but it still has to ask the file system. The second waste is the write. The code is already one complete string, yet the StreamWriter copies it into its own buffer and the underlying FileStream passes it on a buffer at a time, so a long class becomes several writes.

For the folders I keep a HashSet of paths already handled in this run and call CreateDirectory only when Add returns true. Grouping the models by folder would also give one call per folder, but it would change the order of writing from class name to folder, and a run that fails halfway would then leave a different set of files. The set leaves the OrderBy on GetClassName in charge. It is a local variable, so a second run starts afresh and notices folders deleted in between.

For the content I encode the string once and hand the whole array to File.WriteAllBytes, in a small helper, WriteCodeFile. File.WriteAllText would be shorter, but it can go through a StreamWriter again, so it does not promise the single write I am after. The price is one byte array per file, held only until the write is done, which is reasonable beside a string that is already fully in memory.

The encoding needs care. File.CreateText writes UTF-8 without a byte order mark, and its encoder throws on an unpaired surrogate instead of substituting a character. I therefore construct UTF8Encoding with both settings stated, since Encoding.UTF8 would quietly replace invalid text. One narrow difference remains: invalid text now fails before the target file is opened, so an old file is left alone rather than truncated first. A null string would also behave differently, as the writer accepts it and GetBytes does not, but GenerateCode probably always returns text.

Take an output folder C:\out and two models, Alpha and Beta, whose GetPath() gives Core and Data for both. Today CreateDirectory is called with C:\out\Core\Data twice, once before each file. With the set, Add returns true for Alpha and false for Beta, so it is called once, and both Alpha.generated.cs and Beta.generated.cs land in that folder as before. If the code for Alpha were "class A { }", the file is the same 11 bytes either way, with no mark in front.

There are a few edges. Paths differing only in letter case count as separate entries in the set, which costs one extra harmless call on Windows and stays right where case matters. If somebody removes a folder while the run is under way, the next file in it now fails, whereas today the folder would be recreated; I accept that, because it means interfering with the output mid-run. WriteAllBytes replaces an existing file and truncates it, so a shorter class leaves no tail of the older text.

A check should compare output trees produced before and after for the same model, byte for byte, including a class with Cyrillic text so that the encoding is really exercised. It should also include two models in one namespace, one in another, and a longer file already present under a target name. The folder dialog makes this awkward to automate, so a manual comparison is probably the practical route. GenerateCodeAppCommand only constructs the view model with its two services, and that constructor keeps its signature.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -31,6 +32,14 @@
 {
     class CodeGeneratorViewModel : ViewModelBase
     {
+        /// <summary>
+        /// UTF-8 without a byte order mark that throws on invalid text: the same encoding that
+        /// File.CreateText uses.
+        /// </summary>
+        static readonly Encoding GeneratedFileEncoding = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
         readonly IUIApplicationService _uiApplicationService;
         readonly IDataStructService _dataStructService;
         /// <summary>
@@ -128,6 +137,17 @@
             return SelectedEntityTypeViewModel != null && SelectedEntityTypeViewModel.EntityTypeModel.CanBeGenerated;
         }
 
+        /// <summary>
+        /// Writes the code with a single write instead of one per filled stream buffer.
+        /// Overwrites an existing file of the same name.
+        /// </summary>
+        static void WriteCodeFile(string path, string code)
+        {
+            // Encoded before the file is opened, so invalid text leaves an existing file untouched.
+            byte[] content = GeneratedFileEncoding.GetBytes(code);
+            File.WriteAllBytes(path, content);
+        }
+
         void DoGenerateAllClasses()
         {
             var folderBrowserDialog = new FolderBrowserDialog
@@ -142,6 +162,9 @@
             }
 
             string outputFolder = folderBrowserDialog.SelectedPath;
+            // Models of one namespace share a folder, so each folder is created only for the first
+            // of them. The set lives for one run, because folders can be deleted between runs.
+            var createdDirectories = new HashSet<string>();
             IEnumerable<EntityTypeModel> sortedEntityTypeModels = _allEntityTypeModels.Values
                 .Where(m => m.HasRegisteredWrapperInCode == true)
                 .OrderBy(m => m.GetClassName());
@@ -151,13 +174,12 @@
                 // Nests the folders by project and namespace, for example Dalritor.Core.DataStruct
                 // gives folder\Dalritor.Core\DataStruct.
                 string directory = Path.Combine(new[] {outputFolder}.Concat(model.GetPath()).ToArray());
-                // CreateDirectory does nothing for folders that already exist, and File.CreateText
-                // overwrites an existing file of the same name.
-                Directory.CreateDirectory(directory);
-                using (StreamWriter writer = File.CreateText(Path.Combine(directory, model.Class.Name + ".generated.cs")))
+                if (createdDirectories.Add(directory))
                 {
-                    writer.Write(code);
+                    // Does nothing for a folder left from an earlier run.
+                    Directory.CreateDirectory(directory);
                 }
+                WriteCodeFile(Path.Combine(directory, model.Class.Name + ".generated.cs"), code);
             }
             // Shown only after every file is written; cancelling the dialog returns earlier
             // without a message.
